The startup loading screen shows the studio logo, the "presents" line and a looping monkey animation while the game data, the model and texture managers and the menu textures load. Nothing tells the player how far the load has come. On a slow machine the animation keeps looping with no sign of progress, so a long load looks the same as a hang. The screen should show how much of the startup load is done, as a filling bar with a percentage under the animation. It should advance as each part finishes and stand full once the load ends.

The loading screen does all of its heavy work in one Update call. Once otherScreensAreGone is true and the screen is no longer transitioning on, Update starts backgroundThread. Then it runs the sound system setup, LoadGameData, the ModelManager and TextureManager construction, the seven Background_ textures and the two logo textures, all on the main thread. Finally it sets backgroundThreadExit and joins the worker. While that runs, the worker wakes every 100 ms through WaitOne, calls Draw through DrawLoadAnimation and presents the frame itself.

The only thing the player sees in that time is the logo, the text and the monkey frame advancing by 0.025 per Draw. None of it depends on the load, so a 2-second load and a 30-second load look the same. I want a bar that fills as the load moves forward, with a percentage next to it. The work is already a fixed sequence of distinct operations, so progress can be counted in steps without any guesswork about time.

I count thirteen steps: the sound system, the game data, the model manager, the texture manager, each of the seven background textures and the two logo textures. I name the background count as a constant and use it for the array size that now holds a literal 7. That way the step total and the number of textures read cannot drift apart. The step total is the four single steps and the two logos plus that constant. The loop still reads as many textures as the array holds, so the comment saying the array length sets the count stays true.

The whole load sequence moves out of Update into its own method. After each step it increments a counter. Update keeps its guard on modelManagerInitialized, the thread start, the exit Set and Join, and the final flag. It only calls the new method in place of the long inline block. The order of operations stays the same. The intro cue still plays before LoadGameData, and the comment explaining that moves along with the code. Pulling the sequence out also keeps the step bookkeeping away from the thread handling, which has a delicate order of its own.

The counter is written on the main thread and read on the worker thread, which draws the bar while the main thread is busy. A plain int would probably work in practice, but nothing would stop the worker from seeing a stale value. I use Interlocked.Increment for the writes and Thread.VolatileRead for the read. Both come from System.Threading, which the file already imports. I considered a volatile field, but passing a volatile field by ref to Interlocked draws a compiler warning, so the explicit read is cleaner. Locking would be too much for a single int that only ever grows.

To draw the bar I need something to stretch, and the file only has the logo and the sprite sheet. I create a 1×1 white Texture2D in LoadContent, using the XNA constructor that takes levels, usage and format, and fill it with SetData. The ContentManager does not own this texture, so I add an UnloadContent override that disposes it and clears the field before calling the base. GameScreen probably declares UnloadContent as virtual, and the screen manager probably calls it when RemoveScreen runs; I still have to check both. The drawing method returns early when the pixel is null, so a Draw after unload cannot fail.

The bar goes where nothing is drawn today. The animation cell's top sits one cell height above three quarters of the viewport, so its bottom edge is at viewport.Height / 4 * 3. The bar starts a fixed gap of 20 pixels below that, is a third of the viewport wide, 12 pixels high and centred. It is drawn as a gray frame one pixel larger on each side, a black inner area, and a white fill whose width is the bar width times the finished fraction. The percentage goes to the right of the bar in fontLarge, vertically centred on it, in the same faded color as the "presents" text, so it fades with the screen transition.

The bar is drawn inside the existing loadingIsSlow branch, before spriteBatch.End, and only once otherScreensAreGone is true. Before then the screen is still waiting for earlier screens to leave, and a bar stuck at 0 % would be misleading. Draw sets otherScreensAreGone at its top, so on the first frame it becomes true the bar already appears. When loadingIsSlow is false nothing changes: Draw still only clears the screen. I update that field's comment to say the bar is hidden too. I also update the comment on backgroundThread, since the worker now draws the bar as well.

Here are two examples for a 1280×720 viewport. The bar is 426 pixels wide at x = 427 and y = 560. After the sound system and game data steps, the counter is 2, the fraction is 2/13 ≈ 0.154, the fill is 65 pixels and the text reads "15 %". After the ModelManager step it is 3/13, giving 98 pixels and "23 %". Today the same moments show only the logo and a monkey frame chosen by the draw count, with no bar and no number.

At the end all thirteen steps are done. The fraction is exactly 1, the fill covers the whole 426 pixels and the text reads "100 %". After the Join, the main thread's own Draw calls take over while the screen transitions off. They read the same counter, so the bar stays full until the screen is removed. The read is capped with Math.Min at the step total, so a miscount could never draw past the frame or show more than 100 %.

An exception in any step behaves as it does now. It escapes Update before the exit event is set. The counter simply stops where the failure happened, which is honest. Steps are not equal in cost, and the ModelManager constructor is probably the heaviest, so the bar moves unevenly. Weighting steps by guessed cost would be a second source of numbers to keep in line with the code, and a step count is easy to check against it. The worker draws about ten times a second, so the bar moves within about 100 ms of a step finishing. The main thread never calls Draw during the load, so the two threads never draw at the same time.

Callers are unaffected. The game still calls Load with loadingIsSlow true, null and a new PressStartScreen. The signature, the exit order, the removal of this screen, the adding of the target screens and ResetElapsedTime all stay as they are. GlobalSettings.TextureBackground still ends up with seven textures in the same order, and the global managers are added to the game's components in the same sequence as before.

A test should pin down that the counter reaches exactly the step total after the load method runs. If someone adds a load without a step, or a step without a load, that test fails. It should also check that the background array length matches the constant the total is built from. A drawing check should confirm that the fill width is zero at the start, about 65 pixels after two steps at 1280 wide, and the full bar width at the end, and that nothing is drawn when loadingIsSlow is false.

@@ -26,8 +26,8 @@
         GameScreen[] screensToLoad;
 
         /// <summary>
-        /// Draws the loading animation while Update blocks the main thread with loading. A Thread
-        /// can be started only once, so Start is reached only on the first load.
+        /// Draws the loading animation and the progress bar while Update blocks the main thread with
+        /// loading. A Thread can be started only once, so Start is reached only on the first load.
         /// </summary>
         Thread backgroundThread;
         /// <summary>
@@ -42,8 +42,8 @@
         GameTime loadStartTime;
 
         /// <summary>
-        /// When false, Draw only clears the screen, and neither the logo nor the animation is
-        /// shown.
+        /// When false, Draw only clears the screen, and neither the logo, the animation nor the
+        /// progress bar is shown.
         /// </summary>
         bool loadingIsSlow;
 
@@ -65,6 +65,36 @@
         /// reaches 0.25, which is frame 16: row 1, column 0.
         /// </summary>
         float animationTimer = 0;
+
+        #endregion
+
+        #region Load progress
+
+        /// <summary>
+        /// Number of menu background textures, Background_0 through Background_6.
+        /// </summary>
+        const int BackgroundTextureCount = 7;
+
+        /// <summary>
+        /// Sound system, game data, model manager, texture manager, every background texture and
+        /// the two logo textures each count as one step.
+        /// </summary>
+        const int LoadStepCount = 6 + BackgroundTextureCount;
+
+        /// <summary>
+        /// Steps finished so far. Written by the main thread with Interlocked.Increment and read
+        /// through Thread.VolatileRead, because the worker thread draws the bar during the load.
+        /// </summary>
+        int loadStepsDone;
+
+        /// <summary>
+        /// One white pixel, stretched to draw the frame and the fill of the progress bar. It is not
+        /// loaded through contentManager, so UnloadContent disposes it.
+        /// </summary>
+        Texture2D texturePixel;
+
+        const int ProgressBarHeight = 12;
+        const int ProgressBarGap = 20;
 
         #endregion
 
@@ -133,7 +163,22 @@
             this.textureLoadingAnimation = contentManager.Load<Texture2D>("Texture\\Menu\\Monkey"); /* Loading animation */
             this.textureLogo = contentManager.Load<Texture2D>("Texture\\Menu\\miss_logo"); /* Studio logo */
             
+            this.texturePixel = new Texture2D(ScreenManager.GraphicsDevice, 1, 1, 1, TextureUsage.None, SurfaceFormat.Color);
+            this.texturePixel.SetData(new Color[] { Color.White });
+
             base.LoadContent();
+        }
+
+        public override void UnloadContent()
+        {
+            // The pixel is not owned by contentManager, so it is released here.
+            if (this.texturePixel != null)
+            {
+                this.texturePixel.Dispose();
+                this.texturePixel = null;
+            }
+
+            base.UnloadContent();
         }
 
         /// <summary>
@@ -184,27 +229,9 @@
                         this.backgroundThread.Start();
                     }
 
-                    /* Nacita sa zvukovy managaer */
-                    InitializeSoundSystem();
-
-                    // Runs after the sound system starts, so the intro cue plays during the rest
-                    // of the load.
-                    GlobalSettings.LoadGameData();
-                    GlobalSettings.ModelManager = new ModelManager(this.ScreenManager.Game, ref this.contentManager, ref GlobalSettings.GraphicsDevice);
-                    this.ScreenManager.Game.Components.Add(GlobalSettings.ModelManager);
-
-                    GlobalSettings.TextureManager = new TextureManager(this.ScreenManager.Game, ref this.contentManager);
-                    this.ScreenManager.Game.Components.Add(GlobalSettings.TextureManager);
-
-                    /* Nacitavaju sa textury pozadia menu */
-                    GlobalSettings.TextureBackground = new Texture2D[7];
-                    // Loads Background_0 through Background_6. The array length alone sets how
-                    // many are read.
-                    for (int i = 0; i < GlobalSettings.TextureBackground.Length; i++)
-                        GlobalSettings.TextureBackground[i] = this.contentManager.Load<Texture2D>("Texture\\Menu\\Background_" + i);
-
-                    GlobalSettings.TextureLogo = this.contentManager.Load<Texture2D>("Texture\\Menu\\Logo");
-                    GlobalSettings.TextureLogoChars = this.contentManager.Load<Texture2D>("Texture\\Menu\\Logo_Chars");
+                    // Sound system, game data, managers and menu textures, in that order. Each
+                    // finished step moves the progress bar drawn by the worker thread.
+                    this.LoadGameContent();
 
                     // The exit event must be set before Join. The worker leaves its loop only when
                     // WaitOne sees the event, so a Join alone would never return.
@@ -313,8 +340,89 @@
                                             this.textureLoadingAnimation.Width / 16, this.textureLoadingAnimation.Height / 4), 
                                             Color.White);
 
+                // The bar appears once the load can begin and stays full after it ends.
+                if (this.otherScreensAreGone)
+                    this.DrawProgressBar(spriteBatch, viewport, color);
+
                 spriteBatch.End();
             }
+        }
+
+
+        /// <summary>
+        /// Performs the heavy load on the main thread. After each step the shared counter grows by
+        /// one, so the worker thread can show how far the load has come.
+        /// </summary>
+        void LoadGameContent()
+        {
+            /* Nacita sa zvukovy managaer */
+            InitializeSoundSystem();
+            this.CompleteLoadStep();
+
+            // Runs after the sound system starts, so the intro cue plays during the rest
+            // of the load.
+            GlobalSettings.LoadGameData();
+            this.CompleteLoadStep();
+
+            GlobalSettings.ModelManager = new ModelManager(this.ScreenManager.Game, ref this.contentManager, ref GlobalSettings.GraphicsDevice);
+            this.ScreenManager.Game.Components.Add(GlobalSettings.ModelManager);
+            this.CompleteLoadStep();
+
+            GlobalSettings.TextureManager = new TextureManager(this.ScreenManager.Game, ref this.contentManager);
+            this.ScreenManager.Game.Components.Add(GlobalSettings.TextureManager);
+            this.CompleteLoadStep();
+
+            /* Nacitavaju sa textury pozadia menu */
+            GlobalSettings.TextureBackground = new Texture2D[BackgroundTextureCount];
+            // Loads Background_0 through Background_6. The array length alone sets how
+            // many are read, and each texture counts as one step.
+            for (int i = 0; i < GlobalSettings.TextureBackground.Length; i++)
+            {
+                GlobalSettings.TextureBackground[i] = this.contentManager.Load<Texture2D>("Texture\\Menu\\Background_" + i);
+                this.CompleteLoadStep();
+            }
+
+            GlobalSettings.TextureLogo = this.contentManager.Load<Texture2D>("Texture\\Menu\\Logo");
+            this.CompleteLoadStep();
+            GlobalSettings.TextureLogoChars = this.contentManager.Load<Texture2D>("Texture\\Menu\\Logo_Chars");
+            this.CompleteLoadStep();
+        }
+
+        /// <summary>
+        /// Marks one load step as finished. Called only from the main thread.
+        /// </summary>
+        void CompleteLoadStep()
+        {
+            Interlocked.Increment(ref this.loadStepsDone);
+        }
+
+        /// <summary>
+        /// Draws a framed bar below the loading animation and the finished percentage to its right.
+        /// Must be called between Begin and End.
+        /// </summary>
+        void DrawProgressBar(SpriteBatch spriteBatch, Viewport viewport, Color textColor)
+        {
+            if (this.texturePixel == null)
+                return;
+
+            int done = Math.Min(Thread.VolatileRead(ref this.loadStepsDone), LoadStepCount);
+            float fraction = done / (float)LoadStepCount;
+
+            int barWidth = viewport.Width / 3;
+            int barX = (viewport.Width - barWidth) / 2;
+            // The animation cell ends at three quarters of the viewport height.
+            int barY = viewport.Height / 4 * 3 + ProgressBarGap;
+
+            // Frame, then the empty inner area, then the finished part.
+            spriteBatch.Draw(this.texturePixel, new Rectangle(barX - 1, barY - 1, barWidth + 2, ProgressBarHeight + 2), Color.Gray);
+            spriteBatch.Draw(this.texturePixel, new Rectangle(barX, barY, barWidth, ProgressBarHeight), Color.Black);
+            spriteBatch.Draw(this.texturePixel, new Rectangle(barX, barY, (int)(barWidth * fraction), ProgressBarHeight), Color.White);
+
+            string percent = (int)(fraction * 100) + " %";
+            Vector2 percentSize = GlobalSettings.fontLarge.MeasureString(percent);
+            spriteBatch.DrawString(GlobalSettings.fontLarge, percent,
+                                   new Vector2(barX + barWidth + ProgressBarGap, barY + ProgressBarHeight / 2 - percentSize.Y / 2),
+                                   textColor);
         }
 
 
